The farm chef chooses its next crop by taking a random step of one or two along the crops, so nothing guarantees that a given crop is ever tended. On a small farm the chef can bounce between the two ends and skip the middle for as long as the dice fall that way. Whoever creates the chef should be able to ask for an orderly round instead: start at the first crop, visit each neighbour in turn, and walk back the same way from the far end. Chefs created as they are today must keep wandering exactly as now.

The choice of the next crop sits entirely in FindTargetIndex. It takes the "Crop" nodes, draws a step with UnityEngine.Random.Range(1, 3), which gives 1 or 2, multiplies it by m_factor and adds it to m_index. If the result leaves the array, the direction flips, a fresh step is drawn, and the result is clamped. It makes for a lively looking figure, but it has no notion of coverage, and the constructor takes only a grid, so a caller has no say in it.

The gap is easy to show with three crops. m_index starts at 0 and m_factor at 1. A draw of 2 targets index 2. From there any step lands on 3 or 4, so m_factor becomes -1, and another draw of 2 gives 0. From 0 any step is negative, the factor flips back to 1, and a draw of 2 gives 2 again. As long as the draws that count come out as 2, the targets run 2, 0, 2, 0 and crop 1 is never chosen. That is unlikely to last, but nothing bounds it.

Two crops show a second oddity. From index 0 with factor 1, a first draw of 2 is out of range, the factor turns to -1, and the second draw gives -1 or -2, which clamps to 0. The chef then picks the crop it was already on. The wander can also never open with crop 0 on a farm of three, because the first step is always at least 1. For ambient decoration this is fine, but it is a poor fit wherever the chef should be seen to look after the whole field.

I want this to be an option and not a new rule. Both the town and the tutorial create the controller with just the grid and then call FindCrop or Complete on it, and those chefs should keep the movement they have. An optional second constructor argument, defaulting to CropOrder.Wander, leaves those calls compiling and behaving as they do. The choice is kept in a property with a private setter, next to grid, since it is the same sort of thing: fixed at construction and read by the states.

I prefer an enum to a bool. new ChefController_FarmAI(grid, true) says nothing at the call site, while CropOrder.Sweep does, and the controller already describes its modes with a nested enum. Two values are enough for now; I see no reason to invent further orders without a use for them.

For the sweep itself the existing fields do nearly all the work. m_index is already the position in the crop array and m_factor the direction along it, so a sweep is the same walk with a fixed step of 1. When the next index would leave the array, I flip m_factor and step from m_index in the new direction. Wrapping from the last crop straight to the first would also cover everything, but it would probably send the chef on a long walk across the field after every round, and it would leave m_factor without a purpose. Turning round keeps consecutive targets adjacent in the array.

One detail needs its own state. With m_index at 0 before anything has been picked, a plain step would open on crop 1 and reach crop 0 only on the way back. I could start m_index at -1, but the wander shares that field, and its first draw would then give 0 or 1 where it gives 1 or 2 today. A separate m_sweepStarted flag, touched only by the sweep, lets the first pick return 0 and leaves the wander's starting point alone.

With the sweep on three crops the targets become 0, 1, 2, 1, 0, 1 and so on. The step from 2 computes 3, which is out of range, flips m_factor to -1 and gives 1. The step from 0 computes -1, flips back and gives 1. On two crops it alternates 0, 1, 0, 1. No crop can be passed over, and the longest gap between two picks of the same crop is one trip to the far end and back.

A single crop is the case that needs the clamp. After the first pick, index 1 is out of range, the factor flips, and m_index + m_factor is -1, which clamps to 0. The next time -1 is out of range, the factor flips again, and 1 clamps to 0. So the chef keeps returning to its only crop. An empty "Crop" array fails at nodes[m_index] under either order, just as it does now; I am not changing what a farm without crops means.

The wander moves into its own method with its arithmetic, its draws and their order untouched, and takes the crop count in place of the array. FindTargetIndex then only fetches the nodes, asks the right method for an index, stores it and returns the grid node index. The worked example in the comment moves along with the wander, since it describes only that order. The sweep also depends on MoveState being created once and keeping its fields between visits, which the comment in OnInitialize already explains. I extend that comment, because someone who later creates the state anew per visit would send every sweep back to crop 0 each time.

The sweep follows the order in which GetNodes returns the crops. That order is probably the layout order of the grid, but it still has to be checked on a real farm; if it is scattered, every crop is still targeted, only along a less tidy route. The option also governs the crop that is targeted, not the path to it, so what happens on the way stays the business of the path search.

A test should pin the sweep first, as it is deterministic: with three crops the targets are 0, 1, 2, 1, 0, with two they alternate, and with one they stay at 0. For the wander, seeding UnityEngine.Random and comparing the sequence from a controller built with only the grid against the present sequence would show that nothing has shifted. It is also worth asserting that such a controller reports CropOrder.Wander.

@@ -3,7 +3,8 @@
  * Move, which searches an A* path from the chef's last reached node to a crop node and walks it
  * edge by edge. Reaching a disabled node calls Work, and WorkState waits 1 to 2 seconds before
  * calling FindCrop again. Complete puts the chef on grid node 0 in a joy pose. OnUpdate ticks the
- * state machine with the frame delta.
+ * state machine with the frame delta. The CropOrder passed to the constructor decides which crop
+ * Move heads for next: a random step along the crops (the default) or a sweep over all of them.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
 {
     public class ChefController_FarmAI : MVC.IController<ChefModel, ChefView_Object>
     {
+        /// <summary>
+        /// How the chef picks the next crop to walk to.
+        /// </summary>
+        public enum CropOrder
+        {
+            /// <summary>
+            /// Steps 1 or 2 crops at random, so some crops may be skipped for a while.
+            /// </summary>
+            Wander,
+            /// <summary>
+            /// Starts at the first crop, visits each one in turn and walks back from the last.
+            /// </summary>
+            Sweep,
+        }
+
         public enum State
         {
             None,
@@ -24,17 +40,20 @@
 
         public StateMachine<State> stateMachine { get; private set; }
         public GridController grid { get; private set; }
-
-        public ChefController_FarmAI(GridController grid)
+        public CropOrder cropOrder { get; private set; }
+
+        public ChefController_FarmAI(GridController grid, CropOrder cropOrder = CropOrder.Wander)
         {
             this.grid = grid;
+            this.cropOrder = cropOrder;
         }
 
         protected override void OnInitialize()
         {
             view.SetVisible(true);
             // Each state is created once here, so fields inside MoveState keep their values
-            // between visits to Move.
+            // between visits to Move. A sweep relies on this to carry on from the last crop it
+            // picked instead of starting over.
             stateMachine = new StateMachine<State>(this);
             stateMachine.repeatable = true;
             stateMachine.Register(State.Move, new MoveState());
@@ -79,6 +98,11 @@
             /// </summary>
             int m_index;
             int m_factor = 1;
+            /// <summary>
+            /// Set once a sweep has picked its first crop. Without it the sweep would step from
+            /// m_index 0 straight to crop 1. Not used when wandering.
+            /// </summary>
+            bool m_sweepStarted;
 
             protected override void OnEnter()
             {
@@ -114,19 +138,46 @@
             int FindTargetIndex()
             {
                 var nodes = self.grid.GetNodes("Crop");
+                m_index = self.cropOrder == CropOrder.Sweep
+                    ? NextSweepIndex(nodes.Length)
+                    : NextWanderIndex(nodes.Length);
+                return nodes[m_index].index;
+            }
+
+            int NextWanderIndex(int count)
+            {
                 // The int Random.Range excludes its upper bound, so each step is 1 or 2 crops. If
                 // the step falls off either end, the direction flips and a fresh step is drawn and
                 // clamped. For example, with 3 crops, m_index 2 and a step of 1, index 3 is out of
                 // range, so the factor becomes -1 and a step of 2 gives 0.
                 var index = m_index + UnityEngine.Random.Range(1, 3) * m_factor;
-                if (index < 0 || index >= nodes.Length)
+                if (index < 0 || index >= count)
                 {
                     m_factor *= -1;
                     index = m_index + UnityEngine.Random.Range(1, 3) * m_factor;
-                    index = Mathf.Clamp(index, 0, nodes.Length - 1);
-                }
-                m_index = index;
-                return nodes[m_index].index;
+                    index = Mathf.Clamp(index, 0, count - 1);
+                }
+                return index;
+            }
+
+            int NextSweepIndex(int count)
+            {
+                if (m_sweepStarted == false)
+                {
+                    m_sweepStarted = true;
+                    return 0;
+                }
+
+                // Always steps 1 crop and turns round at either end, so 3 crops are visited as
+                // 0, 1, 2, 1, 0, 1 and so on. The clamp only matters with a single crop, where the
+                // step back falls off the other end as well.
+                var index = m_index + m_factor;
+                if (index < 0 || index >= count)
+                {
+                    m_factor *= -1;
+                    index = Mathf.Clamp(m_index + m_factor, 0, count - 1);
+                }
+                return index;
             }
         }
 
